The level map does not fully redraw a level button from saved progress. A locked level keeps its button in whatever state it had, and `selectLevel` stays attached to it. If the enabled flag is left on, or the map is redrawn after progress is cleared, a locked level can still be tapped and loaded.

A redraw also never undoes an earlier one. Stone sprites, filled stars and the furthest-level pulse stay behind. A saved star count larger than the star row throws.

Every redraw should show exactly what is saved, and a locked level should never be stored for play.

`playAnimations` reads the unlock flag for `levelNumber` and chooses one of three looks. The unlocked branches write into the button: they set the stone sprite, fill star images, play the `Animation` and set `enabled = true` on the `Button`. The locked branch only hides the text and the star parent and greys the text.

The comment above the enable call says so plainly: the locked branch leaves the enabled state as it was. At the end of the method `selectLevel` is attached as a click listener for every level, locked or not. `selectLevel` itself checks nothing. It writes the level index, the customer settings and the item unlocks, then calls `levelManager.LoadingScreen()`.

So whether a locked level can be played depends on how the button was set up before the first call, not on saved progress. `LevelManager` holds a `Level[]`, and the menu scene builds these stones in code, so redraws probably happen more than once in a session. The problem shows most clearly on a redraw.

Take levels 1 to 3 unlocked, with two stars saved for level 3 and three entries in `starsImage`. The first draw gives level 3 the unlock stone, two filled stars, the pulse and an enabled button.

Now suppose progress is cleared except for level 1's flag, which `playAnimations` rewrites itself, and the map is drawn again. Level 3 takes the locked branch. Its text and star row are hidden, but the sprite is still the unlock stone, the animation still plays, and the button is still enabled with `selectLevel` listening. A tap stores level 3 for play.

The same happens, less visibly, when level 3 is no longer the furthest level. On the next draw it takes the completed branch and gets the blue text and complete stone, but nothing stops its animation.

The star loop has two problems. It only ever sets entries `0` to `starsObtained - 1` to `star` and never puts the others back. It also indexes `starsImage[i]` with no bound, so a saved count of 5 against three images throws when `i` reaches 3.

I want `playAnimations` to be a true redraw: the result depends only on saved progress, never on what the previous call left behind.

To restore the locked look I need something to restore to. Adding public sprite fields for an empty star and a locked stone would need the menu scene and any prefabs to assign them. Until they did, the locked branch would have nothing to use. The menu scene already creates each stone as a "locked level stone" picture. So I prefer to remember what the button looked like before the first draw: the `Image` sprite and each star image's sprite. I capture them lazily on the first `playAnimations` call rather than in `Start`, because `LevelManager` may draw the map before this component's `Start` runs. Only `playAnimations` changes those sprites, so the first call still sees the untouched look. `starsImage` may be unassigned on a level that has never shown stars, so the capture treats a missing array as empty rather than throwing.

The star row then gets a single routine that walks every remembered entry. It gives the first `count` entries the `star` sprite and the rest their original sprite, with `count` clamped to the row length.

In the example, level 3 with two stars shows stars at indices 0 and 1 and the original sprite at 2. A saved count of 5 fills all three instead of throwing. The locked branch calls the routine with zero, so a star row hidden now comes back clean if the level unlocks later.

The locked branch also puts the remembered stone sprite back. It stops the animation and sets `enabled = false` on the button, which makes the comment above the enable call true in the new sense: unlocked levels turn the button on and locked ones turn it off.

The completed branch stops the animation too. A level that was the furthest on an earlier draw stops pulsing once the next level opens.

`GetComponent<Animation>()` is only ever reached in the furthest-level branch today. Levels that never become furthest might not carry an `Animation` at all, so stopping it checks for null first.

Disabling the button is not enough. `selectLevel` is public and could be reached some other way, for example from `LevelManager`, though that still has to be checked. So `selectLevel` refuses to store a locked level: it returns before the banner, the sound and any PlayerPrefs writes.

That needs a single unlock test. It reads `GameConstants.levelNumber + number` and, like today, treats anything other than 1 as locked. It also treats level 1 as always open, because `playAnimations` writes that flag on every call and `selectLevel` should not depend on a draw having happened first. The furthest-level check uses the same test on `levelNumber + 1`. For numbers of 2 and up it reads exactly what the current expression reads, so the three-way choice is unchanged.

I keep the listener handling as it is: removed and re-added, so it is attached once. A locked level therefore still has `selectLevel` attached, but the guard makes that harmless. The item-unlock keys, the zero-based `levelNumber` value and the order of writes before `LoadingScreen` stay exactly as they are, since saved data and the play scene rely on them.

Callers will notice three things. Locked levels now have their `Button` disabled. A call to `selectLevel` on a locked level no longer hides the banner, plays the sound or writes settings. Redraws now reset the stars, the stone and the animation.

A test should pin down several cases. Unlock levels 1 to 3 and draw, then clear flags 2 and 3 and draw again: level 3 must show the original stone, have a disabled button, and leave the stored selection untouched when `selectLevel` is called. Saving five stars for a three-star row must fill three without throwing. After unlocking level 4 and redrawing, level 3 must have the complete stone and no playing animation. `selectLevel` on level 1 with empty PlayerPrefs must still store index 0.

@@ -3,7 +3,9 @@
  * button is pressed, stores that level's settings for play. playAnimations reads the unlock flag
  * and star count for levelNumber and picks one of three looks: locked, completed, or the furthest
  * level reached. The furthest level also asks the LevelManager to run its truck animation.
- * selectLevel writes the chosen level's customer settings and item unlocks to PlayerPrefs, then
+ * Every call redraws the button from saved progress alone, so a level that becomes locked again
+ * loses its stone, stars, pulse and button. selectLevel refuses a locked level; otherwise it
+ * writes the chosen level's customer settings and item unlocks to PlayerPrefs, then
  * hands control to the LevelManager's loading screen.
  */
 namespace FarmCashier
@@ -43,6 +45,12 @@
         public Image[] starsImage;
         public Sprite completeLevelStone, unlockLevelStone;
 
+        // Sprites the button and its stars had before the first redraw, put back whenever the
+        // level is locked or shows fewer stars than the row holds.
+        private Sprite[] defaultStarSprites;
+        private Sprite defaultStoneSprite;
+        private bool defaultLookRemembered;
+
         private void Start()
         {
         }
@@ -52,25 +60,23 @@
             // Level 1's unlock flag is written on every call, so level 1 always counts as unlocked
             // by the check below.
             PlayerPrefs.SetInt(GameConstants.levelNumber + 1, 1);
+            RememberDefaultLook();
 
-            if (PlayerPrefs.GetInt(GameConstants.levelNumber + levelNumber, 0) == 1)
+            if (IsUnlocked(levelNumber))
             {
                 text.SetActive(true);
-                // Stars come from a per-level key; the loop fills that many entries of starsImage,
-                // so the count must not exceed its length.
+                // Stars come from a per-level key. Every entry of starsImage is redrawn: the first
+                // starsObtained get the star sprite, the rest go back to their original sprite,
+                // and a count above the row length fills the whole row.
                 int starsObtained = PlayerPrefs.GetInt(GameConstants.levelStar + levelNumber, 0);
                 starParent.SetActive(true);
-
-                for (int i = 0; i < starsObtained; i++)
-                {
-                    starsImage[i].sprite = star;
-                }
+                ShowStars(starsObtained);
 
                 // If the next level is still locked, this is the furthest level reached: it gets
                 // the red text, the unlock stone and the truck animation scrolled to
                 // valueOfScroll. Example: with levels 1 to 3 unlocked, level 3 takes this branch
                 // and levels 1 and 2 take the blue completed branch.
-                if (PlayerPrefs.GetInt(GameConstants.levelNumber + (levelNumber + 1), 0) != 1)
+                if (!IsUnlocked(levelNumber + 1))
                 {
                     transform.GetComponent<Animation>().Play();
                     text.GetComponent<Text>().color = Color.red;
@@ -81,17 +87,25 @@
                 {
                     text.GetComponent<Text>().color = Color.blue;
                     transform.GetComponent<Image>().sprite = completeLevelStone;
+                    // A level that was the furthest on an earlier redraw stops pulsing once the
+                    // next level opens.
+                    StopFurthestAnimation();
                 }
 
-                // Only unlocked levels enable the button here; the locked branch leaves its
-                // enabled state as it was.
+                // Unlocked levels can be pressed; the locked branch below turns the button off.
                 transform.GetComponent<Button>().enabled = true;
             }
             else
             {
+                // A locked level looks the same however it was drawn before, so a redraw after
+                // progress is cleared leaves no stone, stars or pulse behind.
                 text.SetActive(false);
                 text.GetComponent<Text>().color = Color.gray;
                 starParent.SetActive(false);
+                ShowStars(0);
+                transform.GetComponent<Image>().sprite = defaultStoneSprite;
+                StopFurthestAnimation();
+                transform.GetComponent<Button>().enabled = false;
             }
             text.GetComponent<Text>().text = levelNumber.ToString();
             // Removed first, so selectLevel is listened to once however often this runs.
@@ -101,6 +115,13 @@
 
         public void selectLevel()
         {
+            // A locked level is never stored for play, even if this is reached some other way
+            // than through a redrawn, enabled button.
+            if (!IsUnlocked(levelNumber))
+            {
+                return;
+            }
+
             ConsoliGSSUtills.hideBanner();
             SoundManager._instance.buttonSound(1);
             // The bare levelNumber key holds a zero-based index (level 3 stores 2), while the
@@ -125,5 +146,46 @@
             // Runs last so every setting above is already written when loading begins.
             levelManager.LoadingScreen();
         }
+
+        private static bool IsUnlocked(int number)
+        {
+            // Level 1 is open from the start, even before playAnimations has saved its flag.
+            return number == 1 || PlayerPrefs.GetInt(GameConstants.levelNumber + number, 0) == 1;
+        }
+
+        private void RememberDefaultLook()
+        {
+            if (defaultLookRemembered)
+            {
+                return;
+            }
+
+            defaultStoneSprite = transform.GetComponent<Image>().sprite;
+            int count = starsImage == null ? 0 : starsImage.Length;
+            defaultStarSprites = new Sprite[count];
+            for (int i = 0; i < count; i++)
+            {
+                defaultStarSprites[i] = starsImage[i].sprite;
+            }
+            defaultLookRemembered = true;
+        }
+
+        private void ShowStars(int count)
+        {
+            int shown = Mathf.Clamp(count, 0, defaultStarSprites.Length);
+            for (int i = 0; i < defaultStarSprites.Length; i++)
+            {
+                starsImage[i].sprite = i < shown ? star : defaultStarSprites[i];
+            }
+        }
+
+        private void StopFurthestAnimation()
+        {
+            Animation furthestAnimation = transform.GetComponent<Animation>();
+            if (furthestAnimation != null)
+            {
+                furthestAnimation.Stop();
+            }
+        }
     }
 }
